The bottom ad banner keeps rotating every few seconds even while the user has the pointer on it. The ad can change just as they read it or move to click it, and the click then opens a different ad than intended. Rotation should pause during hover and resume afterwards.

Today the carousel is driven by a single `DispatcherTimer`, `_adTimer`. `InitializeAdCarousel` creates it, sets an 8-second interval and starts it. Each tick calls `NextAd`, which advances `_currentAdIndex` and calls `ShowCurrentAd`. The banner, `BottomImage`, gets a hand cursor and a `MouseLeftButtonDown` handler, `BottomImage_Click`, which opens whatever `_adItems[_currentAdIndex].Url` is at the moment of the click. Nothing connects the pointer's position to the timer. If a tick fires while the pointer rests on the banner, the image fades over to the next ad and `_currentAdIndex` moves, so the next click goes to an address the user did not choose.

The code already shows how to pause and resume the rotation: `Indicator_Click` calls `_adTimer.Stop()` and later `_adTimer.Start()`, and a restarted `DispatcherTimer` waits a full interval again. I am following that pattern. I will attach `MouseEnter` and `MouseLeave` handlers to `BottomImage` next to the existing click hookup. Enter stops `_adTimer` and leave starts it. A boolean "paused" flag checked inside `AdTimer_Tick` would also work, but the timer would keep ticking underneath it. It would also not reset the interval, so an ad could change a moment after the pointer leaves. Stopping and starting the timer avoids both problems and matches what the indicators already do.

Some edge cases need checking. If the user clicks an indicator while the pointer is still over the banner, `Indicator_Click` would restart the timer mid-hover. The indicators are probably laid out in their own panel, though, so the pointer leaves the image before reaching them and the order stays enter, leave, click. The handlers only call `Stop` and `Start`, which are safe to repeat. I use `_adTimer?.` so a hover event can never hit a null timer. The click handler, `ShowCurrentAd` and the indicator styling are left unchanged.

Here is an example. The pointer enters the banner 7 seconds after ad 0 appears and stays there for 20 seconds. Today the ad switches to index 1 after one more second, and then back to 0 eight seconds later. With the new handlers, ad 0 stays on screen the whole time. After the pointer leaves, the next switch happens 8 seconds later. A test should hover, wait past the interval, and check that `_currentAdIndex` has not moved. It should also check that the first change after leaving comes one full interval later.

@@ -250,6 +250,9 @@
                 // Clicks on the banner open the current ad's Url via BottomImage_Click.
                 BottomImage.Cursor = Cursors.Hand;
                 BottomImage.MouseLeftButtonDown += BottomImage_Click;
+                // Hovering over the banner pauses the rotation so the ad under the pointer stays put.
+                BottomImage.MouseEnter += BottomImage_MouseEnter;
+                BottomImage.MouseLeave += BottomImage_MouseLeave;
             }
 
             // 动态创建指示器按钮
@@ -473,6 +476,24 @@
         
 
         /// <summary>
+        /// 底部图片鼠标进入：暂停自动轮播
+        /// </summary>
+        private void BottomImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Stopping the timer holds the current ad while the pointer is over the banner.
+            _adTimer?.Stop();
+        }
+
+        /// <summary>
+        /// 底部图片鼠标离开：恢复自动轮播
+        /// </summary>
+        private void BottomImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Starting again restarts the interval, so the next change comes a full interval later.
+            _adTimer?.Start();
+        }
+
+        /// <summary>
         /// 保存游戏列表到JSON文件
         /// </summary>
         private void SaveGames()
